A remodeling item row that is set up again for a different item can show the wrong icon. The name, description and count change at once, but the previous item's picture stays until the new one loads, and stays for good if that load gives no texture. A slow load for the earlier item can also overwrite the newer icon. Players could then pick a material by a misleading picture. A row should only ever show its current item's icon, or its original look while none is available. Refreshing the same item must not blank its icon, and the confirmation dialog's icon should behave as now.

Init writes the labels and the count immediately, but the icon arrives later. It calls ItemSetAssetData with the item ID and the row's UITexture, and the picture is only assigned when the load callback runs. For a row that is set up once, that is fine. For a row that is set up a second time with another item, the text and the picture no longer move together.

There are two separate faults behind this. The first is that nothing touches iconTexture when Init runs, so whatever the previous load put there remains on screen under the new name. The second is that the callback writes to targetTexture without asking whether the item it was loading for is still the one the row represents.

Take a row set up for item 42, whose icon has loaded, and then set up for item 7. Under the present lines the labels describe item 7 while the texture is still item 42's. If the load for 7 returns null or something that is not a Texture, the callback leaves the target alone, and the row keeps 42's picture indefinitely. With the new lines the second Init puts the texture and its active state back to what they were before the first load, and item 7's icon appears only when it arrives.

Now take the same two set-ups in quick succession, with the load for 7 finishing before the load for 42. Today the texture becomes 7's and is then replaced by 42's, because both callbacks hold the same UITexture and the last to finish wins. With the new lines the row remembers 7 as its icon's item, the callback for 42 sees that its own ID differs, and it returns without touching anything.

The dock manager instantiates a row and calls MSInit on the new object, so that path probably meets a fresh row each time. Init is public, though, and nothing in it says it may run only once. Reusing rows is a natural thing to do in a list, and the row should not quietly show the wrong material when someone does it. I would rather make the row correct than leave a rule for callers to remember.

Resetting needs something to reset to. I could clear mainTexture to null and hide the object, but that assumes the row starts out empty and hidden, and the prefab may carry a placeholder picture. So the first Init records the texture and the activeSelf value it finds, before any load begins, and later set-ups return to those. The first set-up itself changes nothing visible, so a fresh row looks as it does now until its icon comes in.

The reset must not happen when the item ID is unchanged. A caller that runs Init again merely to refresh the count keeps the current icon on screen today, and blanking it until the reload completes would be a new flicker. The row therefore resets only when the incoming ID differs from the one the icon was last requested for. The reload is still issued in the same-item case, exactly as before.

For deciding whether a result is stale, a request counter is the other obvious choice. I prefer comparing item IDs, because the ID is the only thing ItemSetAssetData is given to find the picture. If a row goes from 42 to 7 and back to 42, a late result from the first request is still the right picture for 42, and a counter would throw it away for no benefit. With the ID comparison the row accepts whichever of the two results for 42 comes first.

I keep that ID in its own field, iconItemId, and not in thisItemId. By the time Init reaches the icon, thisItemId already holds the new value, so it cannot tell me what the icon was showing before. A separate field also keeps all of the icon's state together in one small group, handled by one method.

The check cannot simply go into ItemSetAssetData, because the dialog uses that method too. A dialog opened for item 42 must still receive 42's icon even if the row behind it is set up for 7 in the meantime. Testing the row's current item inside the shared loader would leave such a dialog without its picture. So the loader should only load, and hand a valid Texture to whoever asked; the row applies its check, and the dialog assigns directly.

That makes the second parameter of ItemSetAssetData a callback in place of a UITexture. The method has no access modifier, so it is private to the class and the two calls that pass a texture are the ones to adapt. The filter for null and non-Texture results stays in the loader, which means neither receiver runs on a failed load. Assigning the texture and activating its object moves into a small shared method, so the row and the dialog still show an icon in the same way.

Order matters inside the row's own method. A load served from a cache might call back before the load call even returns. Recording or resetting the initial look and storing the new item ID therefore both have to come before the load starts. Otherwise an immediate result could be rejected as stale, or be wiped by the reset just after it was shown.

A row destroyed while its load is pending is a different matter. The callback would then still reach a destroyed UITexture, as it does at present, and I leave that alone because it has nothing to do with which item the picture belongs to. The signatures of Init and MSInit do not change, and neither does the way the dialog is created, so existing calls keep compiling and behaving as they do.

A test should control when each load completes. It should pin down that after set-ups for 42 and then 7, a late 42 leaves the row unchanged, and that a failed load for 7 leaves the initial texture and active state. It should also check that a second set-up for 42 never hides a loaded icon, that going 42, 7, 42 ends on 42's picture, and that a dialog opened for 42 still gets its icon after the row moves on to 7.

@@ -1,6 +1,8 @@
 /*
  * Represents one remodeling item row. Init fills the name, description and owned-count labels and
- * starts loading the item icon; MSInit also keeps the unit data and the full parts array. Tapping
+ * starts loading the item icon; when the row is set up again for another item, the old icon is
+ * dropped first and late loads for the old item are ignored.
+ * MSInit also keeps the unit data and the full parts array. Tapping
  * the row creates a RemodelingDialog, passes the kept values into its InitMS when a unit is held,
  * and loads the same icon into the dialog's texture.
  */
@@ -65,6 +67,22 @@
 	/// </summary>
 	[SerializeField]
 	UITexture iconTexture;
+	/// <summary>
+	/// 行アイコンの対象アイテムID
+	/// </summary>
+	private int iconItemId;
+	/// <summary>
+	/// 初期アイコンを記憶済みか
+	/// </summary>
+	private bool isInitialIconStored;
+	/// <summary>
+	/// 初期アイコン画像
+	/// </summary>
+	private Texture initialIconTexture;
+	/// <summary>
+	/// 初期アイコンの表示状態
+	/// </summary>
+	private bool initialIconActive;
 	#endregion
 
 	void Start () {			
@@ -93,8 +111,8 @@
 		detailLabel.text	= text;
 		maxCountLabel.text	= _maxCount.ToString();
 		maxCount			= _maxCount;
-		// The icon is assigned in the load callback, not here.
-		ItemSetAssetData (thisItemId, iconTexture);
+		// The new icon is assigned in the load callback, not here.
+		LoadRowIcon (thisItemId);
 	}
 
 	/// <summary>
@@ -113,22 +131,26 @@
 			dialog.InitMS (type,thisItemId,nameLabel.text,detailLabel.text,maxCount,upvalue,memoryUnit,parts);
 		}
 
-		ItemSetAssetData(thisItemId, dialog.iconTexture);
-	}
-
-	/// <summary>
-	/// 画像のセット
-	/// </summary>
-	void ItemSetAssetData (int itemId, UITexture targetTexture)
+		// The dialog keeps the item it was opened for, so its icon is shown even if this row
+		// has moved on to another item by the time the load finishes.
+		UITexture dialogIconTexture = dialog.iconTexture;
+		ItemSetAssetData(thisItemId, (Texture t) => {
+			ShowIcon (dialogIconTexture, t);
+		});
+	}
+
+	/// <summary>
+	/// 画像の読み込み
+	/// </summary>
+	void ItemSetAssetData (int itemId, UnityEngine.Events.UnityAction<Texture> onLoaded)
 	{
 		UnityEngine.Events.UnityAction<object, ConnectResponceInfo> action = (object downloadObject, ConnectResponceInfo info) => {
-			// A null result, or one that is not a Texture, leaves the target texture and its
-			// active state unchanged.
+			// A null result, or one that is not a Texture, is not passed on, so onLoaded only
+			// ever receives a usable texture.
 			if (downloadObject == null) {return;}
 			Texture t = downloadObject as Texture;
 			if (t != null) {
-				targetTexture.mainTexture = t;
-				targetTexture.gameObject.SetActive (true);
+				onLoaded (t);
 			}
 			return;
 		};
@@ -145,4 +167,53 @@
 		                                        "Image/card/" + "item",
 		                                        null);
 	}
+
+	/// <summary>
+	/// 行アイコンの読み込み
+	/// </summary>
+	void LoadRowIcon (int itemId)
+	{
+		// The state is settled before the load starts, because the callback may run at once.
+		// Setting up the same item again keeps the icon that is already shown.
+		if (!isInitialIconStored) {
+			StoreInitialIcon ();
+		} else if (iconItemId != itemId) {
+			ResetRowIcon ();
+		}
+		iconItemId = itemId;
+
+		ItemSetAssetData (itemId, (Texture t) => {
+			// The row may have been set up for another item while this one was loading.
+			if (itemId != iconItemId) {return;}
+			ShowIcon (iconTexture, t);
+		});
+	}
+
+	/// <summary>
+	/// 初期アイコンの記憶
+	/// </summary>
+	void StoreInitialIcon ()
+	{
+		initialIconTexture	= iconTexture.mainTexture;
+		initialIconActive	= iconTexture.gameObject.activeSelf;
+		isInitialIconStored	= true;
+	}
+
+	/// <summary>
+	/// 行アイコンを初期状態に戻す
+	/// </summary>
+	void ResetRowIcon ()
+	{
+		iconTexture.mainTexture = initialIconTexture;
+		iconTexture.gameObject.SetActive (initialIconActive);
+	}
+
+	/// <summary>
+	/// アイコンの表示
+	/// </summary>
+	void ShowIcon (UITexture targetTexture, Texture texture)
+	{
+		targetTexture.mainTexture = texture;
+		targetTexture.gameObject.SetActive (true);
+	}
 }
